Refreshing the business icon on a computer fails outright when something else has the icon file open at that moment. An administrator's pick is already stored and syncing by then, yet the call ends in an exception. An interrupted write can also leave a broken icon behind every shortcut, and two refreshes at once can collide or finish with the older picture. A refresh should wait briefly for a busy file and otherwise carry on with the icon already there, or the generic one, and catch up on a later refresh. Shortcuts must never see a half-written icon. Cancelling still cancels.

The part of the service that matters here is the step that turns the stored image into the file Windows reads. `MaterializeAsync` loads the stored PNG, has an ICO built from it, compares that with what is on disk, and if the two differ calls `File.WriteAllBytesAsync` directly on the path every shortcut refers to. That last call is the weak point: it assumes nobody else has the file open and that nothing interrupts it.

The first assumption is contradicted by the code's own comment. `SameContent` catches `IOException` and explains that the file may be locked by an explorer preview or a shortcut being read right now, and that the answer is to rewrite, with the next start settling the matter. But the rewrite goes to the same locked file. Returning false there sends the method straight into a write that meets the same lock, this time with no catch around it, so the tolerance in the comparison only moves the failure a few lines further on.

There is an even more ordinary case in which the comparison succeeds and the write still fails. Suppose a reader has the file open and allows other readers but no writers, and the administrator has just picked a new picture. Under the present lines `File.Exists` is true, `SameContent` reads the file and returns false, `changed` is true, and `File.WriteAllBytesAsync` throws an `IOException`. The exception leaves `MaterializeAsync` before the provider is pointed anywhere. According to its summary, `SetFromFileAsync` stores the image and then refreshes this computer, so the administrator sees a failure for a pick that is already on its way to the other machines.

The second assumption fails more quietly. Writing in place empties the file before the new frames go in. If the token is cancelled or the process ends in between, the path holds a fragment, and every shortcut that points at it has nothing valid to draw until a later refresh notices the difference. An icon file is opened by programs I do not control at moments I cannot choose, so the content should change in one step.

The natural remedy is to write the full ICO beside the real file and then move it over. Both paths are in the branding directory, so the move is a rename on one volume and not a second copy. I considered opening the real file with more permissive sharing, but that does not help when the other side refuses writers, and it still exposes a partial file. I also considered only wrapping the existing write in a catch. That would stop the exception and leave the truncation as it is.

A move over an open file can still be refused, and on Windows the refusal may arrive as `UnauthorizedAccessException` instead of `IOException`, so I treat the two alike. Whoever draws an icon probably holds it only for a moment, which makes a short retry worthwhile. Four attempts with 150 ms between them mean three pauses, 450 ms at most. That is tolerable at startup, which is one of the moments the method is meant for, and long enough for a passing reader to let go.

When all four attempts fail, the question is what the computer should show. If an icon file exists, it is the previous business icon and it is intact, so keeping it is better than falling back to the generic one. I set `changed` to false in that case, because the content behind the path really is what it was, and the comment on the step that follows is concerned with new content appearing behind a path the provider already holds. If no file exists, because the directory cannot be written for example, the provider goes to the generic icon and the method returns null, the same answer as for a business without an icon.

Going back to the example with the reader: if it closes the file after about 200 ms, the first attempt at 0 ms and the second at roughly 150 ms are refused, the third at roughly 300 ms goes through, and the caller gets the path with the new icon behind it. If the reader never lets go, the fourth attempt writes a warning to the log, the old file stays, and the method returns the same path. Neither case throws. The next call finds the content still different and tries again, so no separate record of pending work is needed.

Overlapping refreshes need their own answer. The service is registered as scoped, so several instances can exist side by side, all writing one file. An instance lock would protect nothing, which is why the gate is static. Reading the setting has to happen inside it as well. Otherwise one call could read the old image, a second could read and publish the new one, and the first could then put the old one back. With the read inside, whichever call runs last has also read last.

The gate brings one obligation. It is held while the provider is updated, because releasing it earlier would let a concurrent clear delete the file just before the first call points the provider at it. A handler that reacted to the provider by blocking synchronously on another refresh would therefore wait on itself. That would be an unusual thing to write, but the subscribers still have to be checked for it. An uncontended wait completes immediately, so the ordinary case where nothing changed gains no extra suspension.

Cancellation keeps its meaning. The token is passed to the gate, to the staged write and to the pause between attempts, and an `OperationCanceledException` is not among the exceptions I absorb. What differs is the state left behind: the staged copy is deleted in a `finally`, and the real icon has not been touched. After a successful move the same cleanup finds nothing to delete, so one path serves every outcome.

A process that ends between the staged write and the move can still leave the staged copy lying there. Nothing refers to that name, and the next replacement overwrites it, so it does no harm. Clearing the icon should still leave nothing of it behind, so `DeleteFile` now removes both names, and the tolerant deletion it already has moves into a helper that takes a path. A second process using the same staged name is covered too: losing the file before the move surfaces as an `IOException`, and the next attempt writes it again.

`SameContent` needs a small correction to match. An access refusal while reading currently escapes it, although it means the same as a lock for this purpose: the content cannot be confirmed. It now counts as different, and its comment has to stop promising that a rewrite simply works. The summaries of `SetFromFileAsync` and `MaterializeAsync` also need to say that a stored pick counts as done even when this computer catches up later.

Tests can use a temporary branding directory, since the constructor probably accepts one. On Windows, one should hold the icon open without write or delete sharing, change the stored image, and require that the call returns the path, the old bytes are intact and no staged copy remains; then release the file and require the new bytes after another call. A second should make the directory unusable, by putting a plain file where it belongs, and expect null with the generic icon. A third should cancel during a pause and find the old icon whole. A last one should start two refreshes from two instances with a changed setting between their reads, and expect the newer picture on disk.

@@ -33,6 +33,20 @@
     /// other frame is a downscale rather than an upscale.</summary>
     private const int StoredSize = 256;
 
+    /// <summary>Appended to the icon path for the copy that is written in full
+    /// before it takes the place of the icon file.</summary>
+    private const string StagedSuffix = ".new";
+
+    /// <summary>How often replacing the icon file is tried before the previous one
+    /// is kept: a preview or a shortcut being drawn holds it only for a moment.</summary>
+    private const int ReplaceAttempts = 4;
+
+    private static readonly TimeSpan ReplaceRetryDelay = TimeSpan.FromMilliseconds(150);
+
+    /// <summary>One refresh at a time, across every instance of the service: they
+    /// all write the same icon file.</summary>
+    private static readonly SemaphoreSlim MaterializeGate = new(1, 1);
+
     private readonly ISettingsRepository _settings;
     private readonly IBusinessIconRenderer _renderer;
     private readonly ISessionService _session;
@@ -89,8 +103,11 @@
     /// <summary>
     /// Picks <paramref name="source"/> as the business icon: crops it to a square,
     /// stores it (which syncs to the other POSes) and refreshes the icon on this
-    /// computer too. False when the file could not be read as an image — nothing
-    /// is stored or held back, the picture simply was not one.
+    /// computer too. The icon counts as picked once it is stored: a computer whose
+    /// icon file is held open keeps the previous one until a later
+    /// <see cref="MaterializeAsync"/> gets through. False when the file could not
+    /// be read as an image — nothing is stored or held back, the picture simply was
+    /// not one.
     /// </summary>
     public async Task<bool> SetFromFileAsync(Stream source, CancellationToken ct = default)
     {
@@ -195,9 +212,31 @@
     /// Windows reads shortcut icons from and points <see cref="AppIconProvider"/>
     /// at it, or falls back to the generic icon when the business has none. Called
     /// at startup and after every change; cheap to call when nothing changed
-    /// (it rewrites the file only when the content differs).
-    /// </summary>
+    /// (it replaces the file only when the content differs).
+    /// </summary>
+    /// <remarks>
+    /// A file that cannot be replaced right now is not an error: the icon already
+    /// in place stays in use, or the generic one when there is none, and the next
+    /// call tries again.
+    /// </remarks>
+    /// <returns>The icon file in use, or <see langword="null"/> when it is the
+    /// generic icon.</returns>
     public async Task<string?> MaterializeAsync(Guid? organizationId = null, CancellationToken ct = default)
+    {
+        // The setting is read inside the gate too: a refresh that read an older
+        // picture must not publish it after a newer one.
+        await MaterializeGate.WaitAsync(ct);
+        try
+        {
+            return await this.MaterializeCoreAsync(organizationId, ct);
+        }
+        finally
+        {
+            MaterializeGate.Release();
+        }
+    }
+
+    private async Task<string?> MaterializeCoreAsync(Guid? organizationId, CancellationToken ct)
     {
         var png = await this.GetPngAsync(organizationId, ct);
 
@@ -222,14 +261,22 @@
             return null;
         }
 
-        // Shortcuts reference this exact path, so it is rewritten only when the
-        // content changed.
+        // Shortcuts reference this exact path, so the file behind it is replaced
+        // only when the content changed.
         var path = this.IconFilePath;
         var changed = !File.Exists(path) || !SameContent(path, ico);
-        if (changed)
-        {
-            Directory.CreateDirectory(this._brandingDirectory);
-            await File.WriteAllBytesAsync(path, ico, ct);
+        if (changed && !await this.TryReplaceFileAsync(path, ico, ct))
+        {
+            if (!File.Exists(path))
+            {
+                // No earlier icon to keep: a path without a file would leave
+                // every shortcut blank.
+                this._provider.SetBusinessIcon(null);
+                return null;
+            }
+
+            // The previous icon stays in use, with the frames it already had.
+            changed = false;
         }
 
         // An image written INSIDE the file the provider already points at does not
@@ -289,6 +336,46 @@
         return IcoFile.Write(frames);
     }
 
+    /// <summary>
+    /// Swaps the icon file for <paramref name="ico"/> in one step: the frames are
+    /// written next to it and then moved over it, so whoever opens the path finds
+    /// the previous icon or the new one, never a part of either. False when every
+    /// attempt was refused; the file that was there is then untouched.
+    /// </summary>
+    private async Task<bool> TryReplaceFileAsync(string path, byte[] ico, CancellationToken ct)
+    {
+        var staged = path + StagedSuffix;
+        try
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.CreateDirectory(this._brandingDirectory);
+                    await File.WriteAllBytesAsync(staged, ico, ct);
+                    File.Move(staged, path, overwrite: true);
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    if (attempt >= ReplaceAttempts)
+                    {
+                        this._log?.LogWarning(ex, "Could not replace {Path}; a later refresh tries again", path);
+                        return false;
+                    }
+                }
+
+                await Task.Delay(ReplaceRetryDelay, ct);
+            }
+        }
+        finally
+        {
+            // Already gone after a successful move; left over after a refused or
+            // cancelled one.
+            this.TryDelete(staged);
+        }
+    }
+
     private async Task SaveAsync(string payload, CancellationToken ct)
     {
         await this._settings.SaveAsync(new Setting
@@ -335,28 +422,37 @@
             return SHA256.HashData(File.ReadAllBytes(path)).AsSpan()
                 .SequenceEqual(SHA256.HashData(content));
         }
-        catch (IOException)
-        {
-            // Locked by an explorer preview or a shortcut being read right now:
-            // rewrite — the next start will compare and settle.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Out of reach right now, so it cannot be confirmed as current: treat
+            // it as different — the replacement waits for whoever holds the file
+            // and keeps it as it is when it cannot get through.
             return false;
         }
     }
 
     private void DeleteFile()
     {
-        try
-        {
-            if (File.Exists(this.IconFilePath))
-            {
-                File.Delete(this.IconFilePath);
+        this.TryDelete(this.IconFilePath);
+
+        // A process that ended between writing and moving leaves its copy behind.
+        this.TryDelete(this.IconFilePath + StagedSuffix);
+    }
+
+    private void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // A stale icon file is cosmetic; the provider is switched back to the
-            // generic icon regardless.
-            this._log?.LogWarning(ex, "Could not delete {Path}", this.IconFilePath);
+            // A leftover file is cosmetic: nothing points at a staged copy, and
+            // after a clear the provider goes back to the generic icon regardless.
+            this._log?.LogWarning(ex, "Could not delete {Path}", path);
         }
     }
 }
